GetWetBulbTemp goes wrong in hot, dry air. When the true wet bulb lies 20 °C or more below the dry bulb, it returns almost the dry-bulb temperature, as if the air were saturated. It should return the real wet bulb there and leave other results unchanged.

GetWetBulbTemp bisects between a, fixed at 20 °C below the dry bulb, and b, the dry bulb itself. The step rule moves a up whenever the midpoint has the same sign as fa. That is only sound if FG is negative at the starting a. When the real wet bulb lies below a, FG is already positive there and at every midpoint above it, so a climbs on each pass and the result lands next to the dry bulb. A value of exactly zero at a fails the same way, because the test is fc * fa >= 0. Nothing flags this, and the answer looks like a plausible reading for saturated air.

Take a dry bulb of 50 °C, 10 % and 101325 Pa. FG at 30 °C comes to roughly +1668, so the present search creeps upwards and returns about 49.99 °C. With the lower end moved down another 20 °C, FG at 10 °C is roughly −2689. The root is then enclosed and the search settles near 24 °C. For 25 °C at 50 %, FG at 5 °C is already negative, so the starting interval stays as it is and the answer remains just under 18 °C, with the same midpoints as today.

I could simply start from a wider fixed interval, but that would shift the midpoints and so slightly change every result that is right today. Extending only when fa is zero or positive leaves those cases alone. I keep b at the dry bulb, so an input with no solution still drifts to the dry-bulb end as it does now. The extension needs a floor, since zero pressure with zero humidity would otherwise never give a negative value. I stop at −200 °C, which keeps the last step clear of the point near −272.62 °C where the below-zero saturation formula breaks down.

A wider interval costs little: 40 °C takes 12 halvings instead of 11. The comments on the interval, the pass count and fa being evaluated once have to follow. Tests should pin the 50 °C, 10 % case near 24 °C, an unchanged moderate case such as 25 °C at 50 %, and that zero pressure with zero humidity still returns.

@@ -289,20 +289,30 @@
         double resultC = double.NaN;
         double a, c, b, fc, fa, fb;
         double err = 0.01;
-        // The wet bulb is sought between 20 °C below the dry bulb and the dry bulb itself. If FG
-        // has no sign change in that span, the midpoints drift to one end of it.
-        a = dryBulbTempC - 20;
+        // The wet bulb is first sought between 20 °C below the dry bulb and the dry bulb itself.
+        // In hot, dry air it lies lower, so the lower end moves down in 20 °C steps until FG is
+        // negative there. It stops at or below −200 °C, because the below-zero saturation formula
+        // divides by 272.62 + t. If FG still has no sign change, the midpoints drift to the
+        // dry-bulb end.
+        double step = 20;
+        double lowest = -200;
+        a = dryBulbTempC - step;
         b = dryBulbTempC;
         fa = FG(dryBulbTempC, a, tempPressure, relativeHumidity);
+        while (fa >= 0 && a > lowest)
+        {
+            a -= step;
+            fa = FG(dryBulbTempC, a, tempPressure, relativeHumidity);
+        }
         fb = FG(dryBulbTempC, b, tempPressure, relativeHumidity);
-        // The width of 20 halves each pass until it is at most 0.01, so the loop runs 11 times and
-        // returns the last midpoint. resultC starts as NaN but is replaced on the first pass for
-        // any finite input.
+        // The width halves each pass until it is at most 0.01, so the loop runs 11 times for a
+        // width of 20 and 12 times for 40, and returns the last midpoint. resultC starts as NaN
+        // but is replaced on the first pass for any finite input.
         while (Math.Abs(a - b) > err)
         {
             resultC = (a + b) / 2;
             fc = FG(dryBulbTempC, resultC, tempPressure, relativeHumidity);
-            // fa is evaluated once at the starting a, so only its sign steers each step: a
+            // fa keeps its value from the starting a, so only its sign steers each step: a
             // midpoint with the same sign moves the lower end up.
             if (fc * fa >= 0)
                 a = resultC;
